Table steps in help topics do not produce a consistent grid. The column titles drop empty entries while row cells keep them. A header line with a deliberately blank column therefore slides every later title one column to the left, and rows shorter than the header leave holes. The highlight marker is also stripped from every cell, so a cell that really starts with an asterisk loses it.

Tables should always come out rectangular. Headers should keep their positions, short rows and short header lines should be filled with blanks, and only the row's own highlight marker should be removed.

A table step holds its grid as two delimited strings. Columns holds the titles separated by '|'. Rows holds the rows separated by ';', and each row's cells are also separated by '|'. Headers splits Columns with RemoveEmptyEntries. TableRows splits each row on '|' without that option and flags a row as highlighted when its text starts with '*'. GuideRow.Clean then runs TrimStart('*') over every cell. The doc comments describe this openly: empty header entries vanish ("A||B" gives two headers), while empty cells stay "so the columns stay aligned".

Those two rules work against each other. Rows keep their positions, but the header row closes up its gaps, so the promised alignment only holds when no header is blank. Take Columns "Kalem||Satış" with Rows "*Çay|0 TL|*0,50 TL;Su|1 TL". Today Headers is ["Kalem", "Satış"] and the first row has three cells, so "Satış" sits above "0 TL". The second row has only two cells, so its third column simply does not exist. Clean on the first row gives ["Çay", "0 TL", "0,50 TL"]. The asterisk in the third cell belonged to the price text, not to the highlight marker, and it is gone.

I want one notion of table width that headers and rows both honour. ColumnCount is the larger of the raw header count and the widest raw row, and both the headers and every row are padded with empty strings up to it. Under the new rules the same example gives Headers ["Kalem", "", "Satış"] and ColumnCount 3. The first row's Clean is ["Çay", "0 TL", "*0,50 TL"] and it is still highlighted. The second row's Cells become ["Su", "1 TL", ""]. A renderer that lays out header cells and row cells by index now gets matching counts everywhere.

I considered cutting rows down to the header count instead of padding. That would silently throw away data whenever a guide author puts one cell too many in a row. A blank header cell is a visible and harmless result, and it points the author at the mismatch. Padding only ever adds blanks, so a well-formed table such as "Kalem|Alış|Satış" with three-cell rows comes out exactly as before. GuideData probably only has tables of that shape, and its existing helpers keep compiling because no public member changes its name or type.

The highlight rule stays the same: a row is highlighted when its first cell starts with '*', which is the same as the row text starting with it. Clean now strips asterisks from the first cell only, because that is the only place the marker can be. Cells keeps the raw text, including the marker, as before. GuideRow keeps its positional constructor so that any other code building rows by hand still works. The unused index in the old Select lambda goes away along with the rewrite.

There are some edge cases. An empty Columns must still give an empty Headers array rather than a row of padded blanks, because a table without titles should not suddenly grow an empty header line. So Headers only pads when there is at least one raw header. Columns "A||B" now gives three headers, which the doc comment has to say instead of its current two. A trailing '|' in Columns now produces a blank last column where it used to be dropped. That is consistent with how rows already treat a trailing '|'. Empty row segments between ';' are still skipped. ColumnCount is always defined because the header count is appended to the row widths before Max, so a table with no rows has the header count as its width.

The file-top comment and the inline comment on Rows both need updating. The first should mention that the grid is made rectangular. The second should say that the marker goes only on the first cell. The parsing still runs on every read, as the header comment says. Memoising it is a separate concern, and the init-only properties keep the results stable anyway.

A test should pin down the example above: the header count, the padded second row, the highlight flag, and the asterisk surviving in the third cell. It should also check that an empty Columns with non-empty Rows gives an empty Headers but a ColumnCount equal to the widest row. Finally, it should check that a row wider than the headers pads Headers with trailing blanks.

@@ -2,7 +2,7 @@
  * Data types for help topics: a GuideTopic holds a title, an optional target screen, an optional
  * tour and an ordered list of GuideSteps. A step's Visual decides how it is drawn and is exposed
  * as one Is flag per kind for bindings. Table steps carry their grid as delimited text, which is
- * parsed again on every read.
+ * parsed again on every read and padded so that headers and rows always have the same width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     public string Label { get; init; } = "";
     public string Value { get; init; } = "";
     public string Columns { get; init; } = "";        // Table — "Kalem|Alış|Satış"
-    public string Rows { get; init; } = "";           // Table — "*Çay Şekeri|0 TL|0,50 TL;..."
+    public string Rows { get; init; } = "";           // Table — "*Çay Şekeri|0 TL|0,50 TL;..." ('*' only on the first cell)
     public string Icon { get; init; } = "\uE710";
     public bool IsNav => Visual == StepVisual.Nav;
     public bool IsButton => Visual is StepVisual.Button or StepVisual.PrimaryButton;
@@ -35,25 +35,43 @@
     public bool IsResult => Visual == StepVisual.Result;
     public bool IsCode => Visual == StepVisual.Code;
     public bool IsInfo => Visual == StepVisual.Info;
+    private string[] RawHeaders => Columns.Length == 0 ? [] : Columns.Split('|');
+    private string[][] RawRows => Rows.Split(';', StringSplitOptions.RemoveEmptyEntries)
+        .Select(r => r.Split('|')).ToArray();
     /// <summary>
-    /// Splitting on '|' drops empty entries, so "A||B" gives two headers.
+    /// Width of the table: the number of headers or the widest row, whichever is larger.
     /// </summary>
-    public string[] Headers => Columns.Split('|', StringSplitOptions.RemoveEmptyEntries);
+    public int ColumnCount => RawRows.Select(r => r.Length).Append(RawHeaders.Length).Max();
     /// <summary>
-    /// Rows split on ';' and cells on '|', keeping empty cells so the columns stay aligned. "*Çay
-    /// Şekeri|0 TL|0,50 TL" gives a highlighted row whose Clean cells are "Çay Şekeri", "0 TL" and
-    /// "0,50 TL".
+    /// Splitting on '|' keeps empty entries, so "A||B" gives three headers with a blank middle one.
+    /// Padded with blanks up to <see cref="ColumnCount"/>; empty when Columns is empty.
     /// </summary>
-    public List<GuideRow> TableRows => Rows.Split(';', StringSplitOptions.RemoveEmptyEntries)
-        .Select((r, i) => new GuideRow(r.Split('|'), r.StartsWith('*'))).ToList();
+    public string[] Headers => RawHeaders is { Length: > 0 } h ? Pad(h, ColumnCount) : [];
+    /// <summary>
+    /// Rows split on ';' and cells on '|', keeping empty cells and padding short rows with blanks up
+    /// to <see cref="ColumnCount"/> so the columns stay aligned. "*Çay Şekeri|0 TL|0,50 TL" gives a
+    /// highlighted row whose Clean cells are "Çay Şekeri", "0 TL" and "0,50 TL".
+    /// </summary>
+    public List<GuideRow> TableRows
+    {
+        get
+        {
+            var width = ColumnCount;
+            return RawRows.Select(r => new GuideRow(Pad(r, width), r.Length > 0 && r[0].StartsWith('*'))).ToList();
+        }
+    }
+
+    private static string[] Pad(string[] cells, int width) =>
+        cells.Length >= width ? cells : [.. cells, .. Enumerable.Repeat("", width - cells.Length)];
 }
 
 public sealed record GuideRow(string[] Cells, bool Highlight)
 {
     /// <summary>
-    /// Leading asterisks are stripped from every cell, not only from the first one.
+    /// Leading asterisks are stripped from the first cell only, where the highlight marker lives;
+    /// other cells keep their text as written.
     /// </summary>
-    public string[] Clean => Cells.Select(c => c.TrimStart('*')).ToArray();
+    public string[] Clean => Cells.Select((c, i) => i == 0 ? c.TrimStart('*') : c).ToArray();
 }
 
 public sealed class GuideTopic
